The device song tests only ever start a phone with seven songs, so paging is checked on a single two-page layout. Nobody checks a middle page, a last page reached after several steps, a library that exactly fills one page, or what the pager shows when a search runs from a later page. The scan filter test packs every case into one method, so the first failure hides the rest, and it never pins down the 3 s jingle and 10.5 s test songs that the other tests depend on. The permission test also stops before confirming that access was actually granted again.

The phone fixture, `StartPhone`, always writes seven 10.5 s songs named Song A to Song G, a 3 s jingle and a text file. The paging test reads the layout from that fixture. On page 1 it sees "1 / 2". After one `nextSongPageButton` click, Song G sits in slot 0 and `songSlotButton1` is inactive. Seven songs leave exactly one song on the second page, so the page size must be six. Yet no test looks at slot 5, a middle page, three pages, or a library that fits one page exactly. Each of those is a place where an off-by-one in the pager would show up, and the single seven-song layout cannot catch any of them.

To cover other layouts I have to vary the fixture, so I give `StartPhone` an optional song count that defaults to seven. Every current caller keeps the phone it builds today. The names keep the same pattern, 'A' plus the index, and the tones keep rising by 50 Hz from 200 Hz. With thirteen songs that reaches 800 Hz, far below the 4000 Hz limit of the 8000 Hz rate. The loop variable is already called `song`, so I call the parameter `songCount`. The doc comment and the tone comment both name fixed figures ("seven songs", "200 to 500 Hz"), so I reword them to describe the default and the formula.

I could have written a second fixture or built the music folder inside the new tests. That would copy the jingle and text-file setup, and those two files are exactly what proves the count ignores non-songs. A count parameter keeps that setup in one place, so every layout also checks that the jingle and the text file stay out of the count.

The first new test uses thirteen songs. Under the present fixture that layout cannot be built. With it, and pages of six, page 1 shows Song A to Song F, page 2 shows Song G to Song L, and page 3 shows only Song M. The test expects the status "13 songs found on this device.", then "1 / 3" with Song F in `songSlotLabel5`. It clicks next and expects "2 / 3" with Song G in slot 0 and Song L in slot 5. It clicks next again and expects "3 / 3" with Song M in slot 0 and `songSlotButton1` inactive. Slot 5 is the last one on a page, which the current test never reaches. I use the naming pattern that slots 0 and 1 already follow.

The same test then searches for "song k" while on page 3. The current search check runs from page 2 and only looks at slot 0 and slot 1. It never reads `songPageText`, so a pager left showing "2 / 2" over one match would pass. Here I expect "1 / 1", Song K in slot 0 and slot 1 inactive. The query must match "Song K" and no other title. With letters A to M and no digits, "song k" is not a substring of any other song, and the jingle has already been filtered out.

The second new test starts six songs, the exact page size. It expects "6 songs found on this device.", "1 / 1", and Song F in slot 5 with the slot active. An error that counts pages as `count / size + 1` would show "1 / 2" here. The present suite cannot see that, because seven songs give two pages under either formula. I expect the active slot to show as "active=True", mirroring the "active=False" text the existing checks already read from `Show`. That is probably how the display prints the flag either way.

I avoid a one-song layout because I don't know whether the status text turns singular. I also avoid clicking next on the last page, because nothing in the file says whether that button disappears or wraps. Both would be guesses, not checks.

The denied-permission test ends by clicking `scanDeviceButton` and reading "7 songs found" from the status. Earlier in the same test it asserts that `HasAudioLibraryPermission()` is false and that `QueryMusic(10, out string error)` returns nothing with a READ_MEDIA_AUDIO error. It never checks the opposite state after access is granted again. A status text can be produced without the grant, so I add two checks after the rescan. `HasAudioLibraryPermission()` must now be true, and `QueryMusic(10, out error)` must return something. I reuse the `error` variable declared by the earlier out argument. I don't assert an exact count, because the query limit and whether it applies the scan filter are not fixed by this file. I also don't assert that `error` is empty, since it may well come back null, and NotEmpty on the result is the meaningful part.

The scan filter test is one `[Fact]` with eight asserts built through a local `Song` helper, where duration defaults to 60000 ms and size to 1000 bytes. If the flac case regressed, the 9 s, 600 MiB and null cases would never run. I turn it into a `[Theory]` with one `InlineData` row per case. Each row lists name, MIME type, duration, size and the expected visibility, so xUnit reports every case on its own.

The rows keep every current case with the values the helper filled in. "a.mp3" with "audio/mpeg", "a.oga" with an empty MIME type, and "noextension" with "audio/x-wav" expect true. "a.mp3" with "audio/ogg", "a.flac" with "audio/flac", "a.wav" at 9000 ms, and "a.wav" at 600L * 1024 * 1024 bytes expect false. That size is a constant long expression, so it is allowed as an attribute argument. The existing comments move above the row each one explains.

I add two rows that tie the filter to the fixture. "Jingle.wav" at 3000 ms expects false, and "Song A.wav" at 10500 ms expects true. The paging tests depend on 10.5 s passing and 3 s failing. Today that rests only on the "7 songs found" text, and a threshold raised above 10.5 s would show up there only as a puzzling count of zero. These two rows name the cause directly. I don't try to pin the exact threshold, because the file only shows that it lies above 9 s and no higher than 10.5 s.

The null case cannot live in the theory, because the theory builds an `AndroidDeviceSongInfo` from its row. It becomes its own small `[Fact]`, keeping the "must give false rather than throw" comment.

The theory keeps the old method name, so it still reads as the same check. The new fact gets a name that says it covers null. The theory parameters are long where the helper used long for duration and size, so the object initializer assigns them exactly as before. Apart from the two added jingle and song rows, no assertion is weakened or lost. Every old expectation survives as a row or as the null fact, and the other tests keep calling `StartPhone()` with the default seven songs.

@@ -27,15 +27,18 @@
             }
         }
 
-        /// <summary>A phone with seven songs of 10.5 s, a 3 s clip and a text file.</summary>
-        private Player StartPhone()
+        /// <summary>
+        /// A phone with <paramref name="songCount"/> songs of 10.5 s (seven by default), a 3 s clip
+        /// and a text file. Pages hold six songs, so the default gives two pages.
+        /// </summary>
+        private Player StartPhone(int songCount = 7)
         {
             string music = Path.Combine(root, "music");
             Directory.CreateDirectory(music);
-            for (int song = 0; song < 7; song++)
+            for (int song = 0; song < songCount; song++)
             {
-                // Songs A to G use tones from 200 to 500 Hz in 50 Hz steps. The 3 s jingle and the
-                // text file must not count among the "7 songs found".
+                // Songs from A onwards use tones from 200 Hz upwards in 50 Hz steps. The 3 s jingle
+                // and the text file must not count among the songs found.
                 WriteSong(Path.Combine(music, "Song " + (char)('A' + song) + ".wav"), 10.5f, 200f + song * 50f);
             }
 
@@ -84,6 +87,43 @@
         }
 
         [Fact]
+        public void PagingWalksEveryPageAndASearchStartsBackOnTheFirst()
+        {
+            // Thirteen songs fill two pages of six and leave Song M alone on a third.
+            Player player = StartPhone(13);
+            Run(player, "click songsButton");
+            Assert.Contains("13 songs found on this device.", Show(player, "deviceSongStatusText"));
+            Assert.Contains("1 / 3", Show(player, "songPageText"));
+            Assert.Contains("Song F", Show(player, "songSlotLabel5"));
+            Run(player, "click nextSongPageButton");
+            Assert.Contains("2 / 3", Show(player, "songPageText"));
+            Assert.Contains("Song G", Show(player, "songSlotLabel0"));
+            Assert.Contains("Song L", Show(player, "songSlotLabel5"));
+            Run(player, "click nextSongPageButton");
+            Assert.Contains("3 / 3", Show(player, "songPageText"));
+            Assert.Contains("Song M", Show(player, "songSlotLabel0"));
+            Assert.Contains("active=False", Show(player, "songSlotButton1"));
+
+            // A search started on the last page must show its single match on page 1 of 1.
+            Run(player, "set songSearchInput song k");
+            Assert.Contains("1 / 1", Show(player, "songPageText"));
+            Assert.Contains("Song K", Show(player, "songSlotLabel0"));
+            Assert.Contains("active=False", Show(player, "songSlotButton1"));
+        }
+
+        [Fact]
+        public void SixSongsFitOnASinglePage()
+        {
+            // Exactly one page of songs must not open an empty second page.
+            Player player = StartPhone(6);
+            Run(player, "click songsButton");
+            Assert.Contains("6 songs found on this device.", Show(player, "deviceSongStatusText"));
+            Assert.Contains("1 / 1", Show(player, "songPageText"));
+            Assert.Contains("Song F", Show(player, "songSlotLabel5"));
+            Assert.Contains("active=True", Show(player, "songSlotButton5"));
+        }
+
+        [Fact]
         public void DeniedMusicAccessIsReportedAndCanBeAskedAgain()
         {
             Player player = StartPhone();
@@ -95,6 +135,9 @@
             // After the denial, SCAN DEVICE asks again, and this time the scan finds the songs.
             Run(player, "click scanDeviceButton");
             Assert.Contains("7 songs found", Show(player, "deviceSongStatusText"));
+            // The second ask must really grant access, so the library can be queried again.
+            Assert.True(AndroidDeviceSongLibrary.HasAudioLibraryPermission());
+            Assert.NotEmpty(AndroidDeviceSongLibrary.QueryMusic(10, out error));
         }
 
         [Fact]
@@ -229,23 +272,31 @@
             Assert.Contains("not processed with the same htdemucs pipeline", error);
         }
 
-        [Fact]
-        public void ScanFilterKeepsOnlyLongEnoughSupportedSongs()
-        {
-            // The defaults (60 s, 1000 bytes) pass, so each case below changes just the field it
-            // tests.
-            AndroidDeviceSongInfo Song(string name, string mime, long ms = 60000, long size = 1000) => new AndroidDeviceSongInfo { displayName = name, mimeType = mime, durationMilliseconds = ms, sizeBytes = size };
-            Assert.True(AndroidDeviceSongLibrary.IsVisibleInScan(Song("a.mp3", "audio/mpeg")));
-            // With an empty MIME type, the extension alone decides.
-            Assert.True(AndroidDeviceSongLibrary.IsVisibleInScan(Song("a.oga", "")));
-            Assert.True(AndroidDeviceSongLibrary.IsVisibleInScan(Song("noextension", "audio/x-wav")));
-            // An MP3 extension with an Ogg MIME type is refused.
-            Assert.False(AndroidDeviceSongLibrary.IsVisibleInScan(Song("a.mp3", "audio/ogg")));
-            Assert.False(AndroidDeviceSongLibrary.IsVisibleInScan(Song("a.flac", "audio/flac")));
-            // 9 s is too short; this is why the 3 s jingle never shows in a scan.
-            Assert.False(AndroidDeviceSongLibrary.IsVisibleInScan(Song("a.wav", "audio/wav", 9000)));
-            // A 600 MiB file is refused as too large.
-            Assert.False(AndroidDeviceSongLibrary.IsVisibleInScan(Song("a.wav", "audio/wav", size: 600L * 1024 * 1024)));
+        [Theory]
+        // 60 s and 1000 bytes pass, so each case changes just the field it tests.
+        [InlineData("a.mp3", "audio/mpeg", 60000L, 1000L, true)]
+        // With an empty MIME type, the extension alone decides.
+        [InlineData("a.oga", "", 60000L, 1000L, true)]
+        [InlineData("noextension", "audio/x-wav", 60000L, 1000L, true)]
+        // An MP3 extension with an Ogg MIME type is refused.
+        [InlineData("a.mp3", "audio/ogg", 60000L, 1000L, false)]
+        [InlineData("a.flac", "audio/flac", 60000L, 1000L, false)]
+        // 9 s is too short; this is why the 3 s jingle never shows in a scan.
+        [InlineData("a.wav", "audio/wav", 9000L, 1000L, false)]
+        // The jingle and the 10.5 s songs written by StartPhone fall on either side of the limit.
+        [InlineData("Jingle.wav", "audio/wav", 3000L, 1000L, false)]
+        [InlineData("Song A.wav", "audio/wav", 10500L, 1000L, true)]
+        // A 600 MiB file is refused as too large.
+        [InlineData("a.wav", "audio/wav", 60000L, 600L * 1024 * 1024, false)]
+        public void ScanFilterKeepsOnlyLongEnoughSupportedSongs(string name, string mime, long ms, long size, bool visible)
+        {
+            var song = new AndroidDeviceSongInfo { displayName = name, mimeType = mime, durationMilliseconds = ms, sizeBytes = size };
+            Assert.Equal(visible, AndroidDeviceSongLibrary.IsVisibleInScan(song));
+        }
+
+        [Fact]
+        public void ScanFilterRefusesANullSong()
+        {
             // Null must give false rather than throw.
             Assert.False(AndroidDeviceSongLibrary.IsVisibleInScan(null));
         }
